The world-map stats panel spells out the same work once per slot and once per map. Filling the three song slots repeats a long lookup chain eighteen times in two near-identical branches for the two play modes. Making the slots clickable is an eight-case switch, and tearing the panel down removes twenty-four handlers one by one. The map-to-song rule already lives in one formula, but adding a map or changing a slot means editing three places that must stay in step. The panel should fill and bind each slot the same way from that one rule, and behave exactly as it does today.

poneStatPanel fills slots s1, s2 and s3 of the given clip with songs mapa*3-2, mapa*3-1 and mapa*3. Each slot gets t1 (the number, via String.Concat), t2 (the name from nombreCanciones), t3 (Textos.MAX_SCORE), a frame from the saved stars, and t4 (the saved score). The two play modes differ only in the key infix, "S" or "SQ", but the method writes every lookup out in full: three lines per field per slot, and the stars and score lines twice, once in each branch of the tipoPlay check. Only the infix separates the two branches.

poneStatsWmap has the same shape. The switch on mapa turns map n into the three method groups playS(3n-2) through playS(3n), case by case up to 8. quitaStats then removes all twenty-four from the three slots of btn_x, because it does not know which map was bound. The rule "map n owns songs 3n-2, 3n-1 and 3n" therefore appears in poneStatPanel's arithmetic, in the switch, and again in the long removal list. Nothing checks that they agree. A typo in one case would silently play the wrong song.

I want the slot-filling to be one small routine, and the binding to be three handlers that compute their song from the same rule. The play handlers in the class are trivial: playS1 is just playS(1), and likewise for the others. So a slot handler that calls playS with mapa*3-2, mapa*3-1 or mapa*3 does exactly what the switch's chosen handler does, and it needs no per-map code.

For filling, I split out a helper, poneStatSlot, that takes the slot clip, the song number and the mode infix. It writes t1, t2 and t3, sets the frame, and writes t4. Per slot, that is the same order as today, so t4 is still written after gotoAndStop just as before. poneStatPanel decides the infix once, as "S" when tipoPlay is "play" and "SQ" otherwise, and loops i from 1 to 3, handing slot "s"+i the song mapa*3-3+i. The keys come out identical. dificultad+"Estrellas"+modo+cancion concatenates left to right into the same string as dificultad+"EstrellasS"+(mapa*3-2). For mapa=2 in play mode, s2 still reads dificultad+"EstrellasS5" and dificultad+"ScoreS5", and t1 still shows "5". The comments about keys, missing values and frame n+1 move with the code into the helper.

One visible difference is the order across slots. Today every t1 is written first, then every t2, and so on. With the loop, slot s1 is finished before s2 starts. This matters only when something throws. Take a nombreCanciones too short for mapa*3. Today the t1 labels of all three slots and the t2 labels of s1 and s2 are written before the exception. Now s1 and s2 are complete (frame and score included) and s3 has only its t1 label written. mapa=0 still throws on index -2 as the doc comment says. The exception comes from the same lookup; only the partial output differs. I accept that.

For binding, I could keep an array of the twenty-four method groups and index it with mapa*3-3+i. That would keep the existing handlers in use. But it needs the listener delegate type spelled out, which nothing in this file names, and it still leaves a table to keep in step. Three handlers, playSlot1Wmap, playSlot2Wmap and playSlot3Wmap, have the same CEvent signature as volverWmap. Each calls playS with its slot's song of the map recorded at bind time, and they need no table at all.

The "recorded at bind time" part matters. Today the songs a slot plays are fixed when the switch runs. If mapa changed afterwards, the listeners would still play the old map's songs until volverWmap tears them down. To keep that, poneStatsWmap stores mapa in a field, mapaLigadoWmap, just before binding, and the handlers read that field rather than mapa. The field is set only inside the guarded block, alongside the listeners, so it always describes what is bound.

The other edge is the range. Today a mapa outside 1 to 8 matches no case, so nothing is bound and the slots stay dead. A formula-based handler would happily play song 25 for a ninth map. So I keep the bound explicitly. I add a constant MAPAS_WMAP of 8 and bind only when mapa is between 1 and MAPAS_WMAP. The map count then lives in one named place instead of being implied by the last case label. mapa=3 binds the three slot handlers with mapaLigadoWmap=3, so clicking s1 calls playS(7), as playS7 did. mapa=9 binds nothing, as before.

quitaStats shrinks to removing volverWmap and the three slot handlers. Only those three are ever attached to btn_x's slots now, whichever map was shown, so the teardown still needs no check on mapa. I drop the twenty-four playS removals. As far as I can tell, nothing else attaches those handlers to btn_x's slots. Menus probably reuses poneStatPanel on its own panels, not the play handlers on btn_x. That is worth confirming. The playS1 to playS24 methods themselves stay where they are, since other code may still reference them. quitaStats is called from elsewhere, and its signature and its selectSound behaviour are unchanged.

poneStatPanel keeps its signature, and the Menus caller passes j+1 and a "p"+(j+1) clip exactly as now. That caller depends only on which labels, frames and keys are written, and those do not change. The doc comment on poneStatPanel still holds: four pieces of data per slot, mapa 1-based, names indexed by song number.

Several comments become false and need mending. The flag comment speaks of "the switch". The map comment above it describes playS7, playS8 and playS9 bindings and "outside 1 to 8". The quitaStats summary says "all 24 play handlers", and its inner comment ties each group of three removals to a case of the switch. I rewrite each to describe the slot handlers, the stored map and the MAPAS_WMAP bound. The file header still reads correctly, since slots are still bound to "that map's play handlers" in effect.

Since the switch contains a whitespace-only line between its first two cases, I replace the comment, the switch head and case 1 with the new guarded binding, and delete cases 2 through 8 along with the closing brace. The blank line that remains sits harmlessly before the closing brace of the eventosAgregados block. The same applies to the spare blank lines left inside poneStatPanel.

A test should visit each map from 1 to 8 and click s1, s2 and s3, expecting playS with 3n-2, 3n-1 and 3n. It should then change mapa without going back, click again, and expect the same songs. After volverWmap, no slot click should play anything. A second visit to a different map should play only that map's songs, once each, with no doubled listeners. It should fill a panel in both modes and compare every label, frame and key read against the current behaviour. And it should check that mapa=9 leaves the slots unclickable.

@@ -16,6 +16,35 @@
 
 public partial class UniSwfControl : MonoBehaviour
 {
+        // Number of maps on the world map. Map n owns songs 3n-2, 3n-1 and 3n, so the slots of
+        // btn_x can reach songs 1 to MAPAS_WMAP*3.
+        private const int MAPAS_WMAP = 8;
+
+        // Map whose songs the three slots of btn_x play. poneStatsWmap sets it when it binds them.
+        private int mapaLigadoWmap = 1;
+
+        /// <summary>
+        /// Fills one song slot of a stats panel. t1 gets the song number, t2 its name and t3 the
+        /// fixed label. The slot's frame is then set from the saved stars and t4 gets the saved
+        /// score. modo is the key infix, "S" in play mode and "SQ" otherwise. Each key is
+        /// dificultad, then the field name and infix, then the song number, so song 5 in play
+        /// mode reads dificultad+"EstrellasS5". Scores are therefore kept apart per difficulty
+        /// and per mode.
+        /// </summary>
+        private void poneStatSlot(MovieClip slot, int cancion, string modo)
+		{
+		// String.Concat with a single int yields its decimal text, so song 5 writes "5".
+		slot.getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = String.Concat(cancion);
+		slot.getChildByName<MovieClip>("t2").getChildByName<TextField>("texto").text = staticVars.nombreCanciones[cancion];
+		slot.getChildByName<MovieClip>("t3").getChildByName<TextField>("texto").text = Textos.MAX_SCORE;
+		// PlayerPrefs.GetInt returns 0 for a missing key. A song never saved with stars therefore
+		// shows frame 1, and a song with n stars shows frame n+1.
+		slot.gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"Estrellas"+modo+cancion)+1);
+		// The score is shown as a plain integer, and "0" appears for a song whose score key was
+		// never written.
+		slot.getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"Score"+modo+cancion)).ToString();
+		}
+
         /// <summary>
         /// Writes four pieces of data into each of the slots s1, s2 and s3 of mc: t1 is the song
         /// number, t2 its name, t3 a fixed label and t4 the saved score. The slot's frame shows its
@@ -25,46 +54,16 @@
         /// </summary>
         private void poneStatPanel(int mapa, MovieClip mc)
 		{
-		// String.Concat with a single int yields its decimal text, so mapa=1 writes "1", "2" and
-		// "3" into the three slots.
-		mc.getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = String.Concat(mapa*3-2);
-		mc.getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = String.Concat(mapa*3-1);
-		mc.getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = String.Concat(mapa*3);    
-
-		mc.getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t2").getChildByName<TextField>("texto").text = staticVars.nombreCanciones[mapa*3-2];
-		mc.getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t2").getChildByName<TextField>("texto").text = staticVars.nombreCanciones[mapa*3-1];
-		mc.getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t2").getChildByName<TextField>("texto").text = 	staticVars.nombreCanciones[mapa*3];    
+		// Slot s1 shows song mapa*3-2, s2 shows mapa*3-1 and s3 shows mapa*3, so mapa=1 writes
+		// "1", "2" and "3" into the three slots. Each slot is filled completely before the next.
+		// "play" reads the keys with the "S" infix, and any other tipoPlay value reads the "SQ" keys.
+		string modo = (staticVars.tipoPlay=="play") ? "S" : "SQ";
+		for(int i=1;i<=3;i++){
+			poneStatSlot(mc.getChildByName<MovieClip>("s"+i), mapa*3-3+i, modo);
+		}
 				
-		mc.getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t3").getChildByName<TextField>("texto").text = Textos.MAX_SCORE;
-		mc.getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t3").getChildByName<TextField>("texto").text = Textos.MAX_SCORE;
-		mc.getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t3").getChildByName<TextField>("texto").text = Textos.MAX_SCORE; 
 
 
-		// The mode decides which saved keys are read. "play" reads keys with the "S" infix, and
-		// any other tipoPlay value reads the "SQ" keys. Each key is dificultad, then the field
-		// name, then the song number, so song 5 in play mode reads dificultad+"EstrellasS5".
-		// Scores are therefore kept apart per difficulty and per mode.
-		if(staticVars.tipoPlay=="play"){
-		// PlayerPrefs.GetInt returns 0 for a missing key. A song never saved with stars therefore
-		// shows frame 1, and a song with n stars shows frame n+1.
-		mc.getChildByName<MovieClip>("s1").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"EstrellasS"+(mapa*3-2))+1);
-		mc.getChildByName<MovieClip>("s2").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"EstrellasS"+(mapa*3-1))+1);
-		mc.getChildByName<MovieClip>("s3").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"EstrellasS"+(mapa*3))+1); 
-
-		// The score is shown as a plain integer, and "0" appears for a song whose score key was
-		// never written.
-		mc.getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS"+(mapa*3-2))).ToString();
-		mc.getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS"+(mapa*3-1))).ToString();
-		mc.getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS"+(mapa*3))).ToString();   
-	}else{
-		mc.getChildByName<MovieClip>("s1").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"EstrellasSQ"+(mapa*3-2))+1);
-		mc.getChildByName<MovieClip>("s2").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"EstrellasSQ"+(mapa*3-1))+1);
-		mc.getChildByName<MovieClip>("s3").gotoAndStop(PlayerPrefs.GetInt(staticVars.dificultad+"EstrellasSQ"+(mapa*3))+1); 
-
-		mc.getChildByName<MovieClip>("s1").getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"ScoreSQ"+(mapa*3-2))).ToString();
-		mc.getChildByName<MovieClip>("s2").getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"ScoreSQ"+(mapa*3-1))).ToString();
-		mc.getChildByName<MovieClip>("s3").getChildByName<MovieClip>("t4").getChildByName<TextField>("texto").text = (PlayerPrefs.GetInt(staticVars.dificultad+"ScoreSQ"+(mapa*3))).ToString();   
-	}
 
 }
 
@@ -101,60 +100,33 @@
 			MainMC.getChildByName<MovieClip>("btn_11").getChildByName<TextField>("texto").text= Textos.BACK;
 			
 			
-		// The flag is set before the switch, and the switch sits inside the guarded block. The
-		// play handlers are therefore bound once per visit, together with the rest of the setup.
+		// The flag is set before the slots are bound, and the binding sits inside the guarded block.
+		// The play handlers are therefore bound once per visit, together with the rest of the setup.
 		eventosAgregados=true;
 
 		
-		// Map n binds slots s1, s2 and s3 to playS(3n-2), playS(3n-1) and playS(3n). For example,
-		// mapa=3 binds playS7, playS8 and playS9, matching the songs poneStatPanel showed. A mapa
-		// outside 1 to 8 binds nothing, and the slots stay unclickable.
-		switch(mapa){
-			case 1:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS1);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS2);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS3);  
-			break;
+		// Map n sends slots s1, s2 and s3 to playS(3n-2), playS(3n-1) and playS(3n). For example,
+		// mapa=3 makes them play songs 7, 8 and 9, matching the songs poneStatPanel showed. The map
+		// is stored at bind time, so the slots keep playing its songs even if mapa changes before
+		// volverWmap. A mapa outside 1 to MAPAS_WMAP binds nothing, and the slots stay unclickable.
+		if(mapa>=1 && mapa<=MAPAS_WMAP){
+			mapaLigadoWmap=mapa;
+			MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playSlot1Wmap);
+			MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playSlot2Wmap);
+			MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playSlot3Wmap);
+			}
 				
-			case 2:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS4);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS5);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS6);  
-			break;
-			case 3:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS7);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS8);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS9);  
-			break;
-			case 4:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS10);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS11);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS12);  
-			break;
-			case 5:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS13);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS14);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS15);  
-			break;
-			case 6:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS16);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS17);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS18);  
-			break;
-			case 7:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS19);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS20);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS21);  
-			break;
-			case 8:
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").addEventListener(MouseEvent.MOUSE_UP, playS22);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").addEventListener(MouseEvent.MOUSE_UP, playS23);
-				MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").addEventListener(MouseEvent.MOUSE_UP, playS24);  
-			break;
-			}
 			}
 
 		}
+
+		/// <summary>
+		/// MOUSE_UP handlers for slots s1, s2 and s3 of btn_x, bound in poneStatsWmap. Each plays
+		/// its slot's song of the map stored at bind time: 3n-2, 3n-1 and 3n for map n.
+		/// </summary>
+		private void playSlot1Wmap(CEvent e){ playS(mapaLigadoWmap*3-2); }
+		private void playSlot2Wmap(CEvent e){ playS(mapaLigadoWmap*3-1); }
+		private void playSlot3Wmap(CEvent e){ playS(mapaLigadoWmap*3); }
 
 		/// <summary>
 		/// Handler for btn_11, attached in poneStatsWmap. Listeners are removed while MainMC still
@@ -181,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Plays the "selectSound" AudioSource, then detaches volverWmap and all 24 play handlers
-		/// from the three slots. It does not check mapa, so the same teardown serves every map.
+		/// Plays the "selectSound" AudioSource, then detaches volverWmap and the three slot handlers
+		/// from btn_x. It does not check mapa, so the same teardown serves every map.
 		/// GameObject.Find returns null when no object has that name, and the Play call would then
 		/// throw before any listener is removed.
 		/// </summary>
@@ -190,38 +162,10 @@
 		GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
 		MainMC.getChildByName<MovieClip>("btn_11").removeEventListener(MouseEvent.MOUSE_UP, volverWmap);
 		
-		// Each group of three removals below matches one case of the switch in poneStatsWmap. This
-		// block covers map 1, and the following blocks cover maps 2 through 8 in order.
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS1);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS2);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS3);   
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS4);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS5);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS6);   
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS7);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS8);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS9);  
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS10);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS11);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS12);   
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS13);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS14);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS15);   
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS16);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS17);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS18);   
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS19);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS20);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS21);   
-
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playS22);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playS23);
-		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playS24);  
+		// poneStatsWmap binds the same three slot handlers whichever map is shown, so these three
+		// removals undo the binding for every map.
+		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s1").removeEventListener(MouseEvent.MOUSE_UP, playSlot1Wmap);
+		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s2").removeEventListener(MouseEvent.MOUSE_UP, playSlot2Wmap);
+		MainMC.getChildByName<MovieClip>("btn_x").getChildByName<MovieClip>("s3").removeEventListener(MouseEvent.MOUSE_UP, playSlot3Wmap);
 		}
 }
